Finishing the newest sub-world earns 25 coins, but the win panel only credits them at the end of the coin animation that follows a tap on Next. The level has already advanced by then, so a player who leaves the game on the panel, during the interstitial or mid-animation loses the reward for good. The map also starts loading while most of the coins are still in the air. The reward should be safely in the balance once the panel opens, be paid exactly once, and the coins should all land before the map loads.

The win panel opens after the next level has been unlocked; the class summary says so, and the comment in WinScoreCalculate repeats that the current level has moved on by one. Whatever the panel owes for this win can therefore only be paid by this instance of the panel. If it goes away before paying, the same level no longer counts as the newest one, so the condition for the reward probably never holds again for that sub-world.

The present code pays very late. Start only switches the coins object on when SubWorldFinished is true. Nothing is credited until the player taps Next, the interstitial has been requested, CoinsFly has started, and its loop has launched five coins with a wait of 0.1 seconds after each. Only then does CreditBalance(25) run. Every step before it is a chance to lose the money: closing the app on the panel, closing it from the advertisement, or an exception somewhere in the flight code.

Take a balance of 100 and a player who clears the last level of the newest sub-world. Under the present lines the balance is 100 while the panel is up, 100 when Next is tapped, and 125 only about half a second into the animation. If the app is closed on the panel, it stays at 100 although the panel has shown the coins. With the new lines the balance becomes 125 in Start, and closing the app afterwards takes nothing away, provided CreditBalance stores the balance itself, which it probably does, since the present flow calls no save after it either.

I credit the reward when the panel opens rather than at the top of NextClick. Moving it to the click would protect against the advertisement and the animation, but not against a player who simply leaves from the panel, which is an ordinary thing to do after finishing a chapter. Opening is also the moment the class summary associates with the level score joining the total, so both results of the win are settled together. Within Start I place the payment straight after WinScoreCalculate and ahead of the friend strip and the UpdateFBData call, so that trouble in that social code cannot cost the player the coins.

The decision is taken once and remembered in rewardPaid. SubWorldFinished reads two public statics that are set from outside, and today it is read in Start for the coins object and again in NextClick for the branch. Once payment and animation happen at different moments, reading the statics twice would allow them to disagree: coins flying that were never paid, or a payment with no flight. With one stored answer, the coins object, the credit and the flight all follow the same value.

Paying twice has to stay impossible. Unity calls Start once per component instance, and CoinsFly no longer credits anything, so a tap on Next cannot add to the balance at all. The button is still disabled at the top of the click handling, because a second tap could otherwise start a second flight or a second scene load. Its comment currently gives paying twice as a reason, which stops being true, so I reword it.

The second fault sits in the tail of the same coroutine. Each coin flies for 0.5 seconds, but the loop only waits 0.1 seconds after launching it. The launches fall at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the loop ends at about 0.5. At that point the first coin is just arriving and the fifth still has about 0.4 seconds to go, yet LoadSceneAsync("Map") is called immediately. How much of the flight survives depends on how quickly the map loads, and a fast load cuts it off.

For that I keep the tween of the most recently launched coin and wait on its completion after the loop. All coins use the same duration and leave in order, so when the last one lands the others have landed too. In the example the map load moves from about 0.5 to about 0.9 seconds after the first launch. A fixed extra wait of 0.4 seconds would give the same figure, but it would silently go wrong as soon as someone changed the flight time or the gap.

I also considered counting the landed coins in OnComplete and waiting until the count reached five. That has a worse failure: if a tween is killed rather than completed, its callback does not run and the player would be stuck on the panel. WaitForCompletion also returns when the tween is killed. If a long frame hitch means the last tween has already finished when I ask for it, DOTween hands back nothing to wait for, perhaps with a warning, and the coroutine simply carries on.

To have the tween available I move the launching of a single coin into a small method that returns it. The start position, the scale, the sound, the path and the destruction on landing stay as they are; the loop is then only about pacing. The RubyBalanceSet event with two false arguments stays after the flight and before the map load, so the balance display is released once every coin has arrived.

One visible consequence deserves attention. Because the credit precedes the animation, the balance display probably shows the new amount already while the coins fly towards it, instead of stepping up at the end. I accept that: the number is true, and delaying the payment for the sake of the effect is what causes the loss. It still has to be checked that CreditBalance does not itself start some display effect that looks odd as the panel opens.

A test should pin down the payment first: with both statics true, opening the panel raises the balance by exactly 25, and tapping Next, even twice, raises it no further. With either static false, the balance is unchanged and the coins object stays off. Changing the statics after opening should not alter whether the coins fly. For the ending, the map load must not be requested until all five coins have been launched and the last has landed.

@@ -10,7 +10,8 @@
     /// <para>Opened by SetActive(true) after ClassicGame has unlocked the next level, so the
     /// current level is already the next one. The statics are set by ClassicGame before it
     /// advances. On the newest level the level score joins the total; finishing the newest
-    /// sub-world pays 25 coins and returns to the map. As on the daily win dialog, the friend
+    /// sub-world pays 25 coins as the panel opens, and Next flies them to the balance and
+    /// returns to the map. As on the daily win dialog, the friend
     /// strip shows the friends the new total passes and the progress goes up for the friends.</para>
     /// </summary>
     public class WinDialog : MonoBehaviour
@@ -31,13 +32,25 @@
         private int oldScore;
         private int newScore;
 
+        /// <summary>
+        /// Coins paid for finishing the newest sub-world.
+        /// </summary>
+        private const int SubWorldReward = 25;
+
+        /// <summary>
+        /// True once this panel has paid the sub-world reward. Decided once in Start, so that
+        /// the coins shown, the coins paid and the coins flown always agree.
+        /// </summary>
+        private bool rewardPaid;
+
         private void Start()
         {
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ComboStateShow, false, 0);
             WinScoreCalculate();
+            PaySubWorldReward();
             DailyWinDialog.DoFriendsAnimator(_winFriendComp, oldScore, newScore);
             DailyWinDialog.UpdateFBData();
-            coins.SetActive(SubWorldFinished);
+            coins.SetActive(rewardPaid);
             winNextButton.interactable = false;
             StartCoroutine(AppearProgress());
             Sound.instance.Play(Sound.Others.PanelShow);
@@ -46,6 +59,19 @@
         private bool SubWorldFinished
         {
             get { return isSubWorldLastLevel && isLastLevel; }
+        }
+
+        /// <summary>
+        /// Credits the reward for a finished sub-world as soon as the panel opens. The next level
+        /// is already unlocked, so a reward left for later would be lost if the player quits here.
+        /// </summary>
+        private void PaySubWorldReward()
+        {
+            rewardPaid = SubWorldFinished;
+            if (rewardPaid)
+            {
+                AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(SubWorldReward);
+            }
         }
 
         private void WinScoreCalculate()
@@ -90,12 +116,12 @@
             {
                 return;
             }
-            // Disabled at once so a second tap cannot pay or load twice.
+            // Disabled at once so a second tap cannot fly the coins or load twice.
             winNextButton.interactable = false;
             Sound.instance.PlayButton();
             MonoSingleton<StaticUI>.Instance.isWinDialogShowing = false;
             AppFacade.Instance.GetAdManager().ShowInterstitial("complete");
-            if (SubWorldFinished)
+            if (rewardPaid)
             {
                 StartCoroutine(CoinsFly());
                 return;
@@ -109,7 +135,8 @@
         }
 
         /// <summary>
-        /// A finished sub-world pays 25 coins, then the map shows the new sub-world.
+        /// Flies the coins to the balance, then the map shows the new sub-world. This is only
+        /// the show: the reward was paid when the panel opened.
         /// </summary>
         private IEnumerator CoinsFly()
         {
@@ -118,18 +145,30 @@
             Transform rubyBalance = AdsOnSaleIconCtrl.instance.coinTransform;
             Vector3 middlePoint = XUtils.GetMiddlePoint(coins.transform.position, rubyBalance.position, -0.4f);
             Vector3[] waypoints = { coins.transform.position, middlePoint, rubyBalance.position };
+            Tween lastFlight = null;
             for (int i = 0; i < 5; i++)
             {
-                GameObject gameObj = Instantiate(rubyFly);
-                gameObj.transform.position = waypoints[0];
-                gameObj.transform.localScale = 0.5f * Vector3.one;
-                Sound.instance.Play(Sound.Others.GetCoin);
-                gameObj.transform.DOPath(waypoints, 0.5f, PathType.Linear).OnComplete(() => Destroy(gameObj));
+                lastFlight = FlyOneCoin(waypoints);
                 yield return new WaitForSeconds(0.1f);
             }
-            AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(25);
+            // A flight takes longer than the gap between two coins, so some are still in the air.
+            // The last coin started lands last; the map must not load before that.
+            yield return lastFlight.WaitForCompletion();
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.RubyBalanceSet, false, false);
             AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Map");
         }
+
+        /// <summary>
+        /// Starts one coin along the waypoints and returns its flight. The coin is destroyed
+        /// when it lands.
+        /// </summary>
+        private Tween FlyOneCoin(Vector3[] waypoints)
+        {
+            GameObject gameObj = Instantiate(rubyFly);
+            gameObj.transform.position = waypoints[0];
+            gameObj.transform.localScale = 0.5f * Vector3.one;
+            Sound.instance.Play(Sound.Others.GetCoin);
+            return gameObj.transform.DOPath(waypoints, 0.5f, PathType.Linear).OnComplete(() => Destroy(gameObj));
+        }
     }
 }
